The filtered tool lists do not always match their descriptions. If a tool has several matching rows in IssuedTools or ToolsInProcess, it comes back once per row, so the same tool shows up repeatedly in an employee's issued tools, in the drop-off candidates or in a tracking bag. A tool also counts as a drop-off candidate when just one of its in-process rows is blank, even if another already has a compartment, destination or tracking bag. Each matching tool should appear exactly once, and a tool already on its way should not be offered for drop-off. Tools with at most one row in each table must be selected as today.

The four filter methods all answer a question about a tool: is it issued to this employee, is it free to be dropped off, is it in this bag. They ask it by joining IssuedTools or ToolsInProcess to the tool's own row and then testing columns of the joined table. A join does more than test, though. It yields one result row for every matching pair, so the number of displays depends on how many rows the other table holds and not on how many tools qualify.

Take tool 7, issued once to employee 12, with two ToolsInProcess rows in which Compartment, DestLocationId and TrackingID are all null. IssuedJoin gives one row, DropOffCandidateJoin turns it into two, and both pass the three IS NULL filters. FilterByIssuedToEmployeeAndDropOffCandidate(12) therefore selects tool 7 twice. FilterByTrackingId does the same for a tool with two rows carrying the same TrackingID, and FilterByIssuedToEmployee for a tool with two IssuedTools rows for the employee.

The candidate test has a second problem, and this one gives a wrong answer instead of a repeated one. The IS NULL filters look at one joined row at a time. Suppose tool 8 is issued to employee 12 and has two in-process rows, one with a compartment set and one still blank. The first joined row is filtered out and the second survives, so tool 8 is offered for drop-off although it already has a place to go. The question should be about all of the tool's in-process rows together, not about any one of them.

I don't know whether the schema has a unique key on ToolID in either table; that still has to be checked. If both had one, the lists would be right today, but only because of a rule these queries neither state nor need. The callers do nothing to make up for it: the tracking-bag lookup in the service turns the result straight into an array, so a repeated tool would go out repeated.

The remedy is to write each question as a condition on the tool. IssuedToEmployeeFilter and TrackingIdFilter become EXISTS subqueries correlated on the tool's ID. DropOffCandidateFilter becomes a NOT EXISTS that looks for any in-process row with a compartment, a destination or a tracking bag. For tool 7 the issued condition is true and no such row is found, so the tool is selected once. For tool 8 the row with the compartment is found, NOT EXISTS is false, and the tool stays out.

I considered removing repeats after the read, by tool ID, or putting a DISTINCT on the query. Either would hide the repetition of tool 7, but neither would help tool 8, because by then the row with the compartment has been filtered out and only the misleading blank one is left. DISTINCT would also have to compare every selected column, including those of the joined getters, which may not all be comparable. Conditions in the WHERE clause solve both problems in one place.

For a tool with at most one row per table the outcome is the same as before. With no in-process row, the LEFT JOIN gave nulls that passed all three filters, and NOT EXISTS is true as well. With one fully blank row both forms accept the tool, and with one row that has any of the three columns set both reject it. The queries built here state no ordering of their own, so a caller should not count on the sequence of tools, before or after.

Once no filter needs a join, the joins argument of the private Filter helper has no use, so I drop it and hand GetDbQuery an empty string. GetDbQuery probably just places that text among its own joins, where an empty string is harmless, but this is worth confirming. The conditions it receives are evidently combined with AND, since the permission checks are already wrapped in parentheses to protect their OR; I wrap the OR inside the new subquery for the same reason.

The public signatures, the parameter names and the parameter values all stay as they are, so callers compile and pass what they pass today. In the permission variant I leave the checks alone and only put the new conditions around them. A request with Permissions.None still produces an empty pair of parentheses there, which is a separate question about what such a request should mean.

Tests should pin down the counts as well as the membership. A tool with two blank in-process rows should appear once among the candidates, and a tool with one blank row and one with a compartment should not appear, with the same case repeated for a destination and for a tracking bag. Two rows with the same tracking ID should give one display. The plain cases, with no in-process row and with a single blank one, should still give the tool, if the schema permits the multi-row fixtures at all.

@@ -75,33 +75,44 @@
             return displays;
         }
 
-        private List<WcfToolDisplay> Filter(List<string> filters, string joins, params DbParameter[] parameters)
+        /// <summary>
+        /// The filters test rows of other tables in subqueries and never join them, so each tool
+        /// is returned once however many of those rows match.
+        /// </summary>
+        private List<WcfToolDisplay> Filter(List<string> filters, params DbParameter[] parameters)
         {
-            return Get(GetDbQuery(filters, joins), parameters.ToList());
+            return Get(GetDbQuery(filters, string.Empty), parameters.ToList());
         }
 
-        private string IssuedJoin => $"INNER JOIN IssuedTools issued ON issued.ToolID = {Alias}.ID";
+        /// <summary>
+        /// The tool is issued to @employeeId.
+        /// </summary>
+        private string IssuedToEmployeeFilter =>
+            $"EXISTS (SELECT 1 FROM IssuedTools issued WHERE issued.ToolID = {Alias}.ID AND issued.EmployeeID = @employeeId)";
 
         /// <summary>
-        /// A drop-off candidate has no tool-in-process row, or one with no compartment,
-        /// destination or tracking bag yet.
+        /// A drop-off candidate has no tool-in-process row, or only rows with no compartment,
+        /// destination or tracking bag yet. One row with any of these set rules the tool out.
         /// </summary>
-        private string DropOffCandidateJoin => $"LEFT JOIN ToolsInProcess tip ON tip.ToolID = {Alias}.ID";
+        private string DropOffCandidateFilter =>
+            $"NOT EXISTS (SELECT 1 FROM ToolsInProcess tip WHERE tip.ToolID = {Alias}.ID" +
+            " AND (tip.Compartment IS NOT NULL OR tip.DestLocationId IS NOT NULL OR tip.TrackingID IS NOT NULL))";
 
-        private static readonly List<string> DropOffCandidateFilters = new List<string>
-        {
-            "tip.Compartment IS NULL", "tip.DestLocationId IS NULL", "tip.TrackingID IS NULL"
-        };
+        /// <summary>
+        /// The tool is in process in the tracking bag @trackingId.
+        /// </summary>
+        private string TrackingIdFilter =>
+            $"EXISTS (SELECT 1 FROM ToolsInProcess bagged WHERE bagged.ToolID = {Alias}.ID AND bagged.TrackingID = @trackingId)";
 
         public List<WcfToolDisplay> FilterByIssuedToEmployee(int employeeId)
         {
-            return Filter(new List<string> { "issued.EmployeeID = @employeeId" }, IssuedJoin,
+            return Filter(new List<string> { IssuedToEmployeeFilter },
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
         }
 
         public List<WcfToolDisplay> FilterByIssuedToEmployeeAndDropOffCandidate(int employeeId)
         {
-            return Filter(new List<string> { "issued.EmployeeID = @employeeId" }.Concat(DropOffCandidateFilters).ToList(), IssuedJoin + "\n" + DropOffCandidateJoin,
+            return Filter(new List<string> { IssuedToEmployeeFilter, DropOffCandidateFilter },
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId));
         }
 
@@ -114,18 +125,23 @@
             var checks = Enum.GetValues(typeof(Permissions)).Cast<Permissions>().Distinct()
                 .Where(p => p != Permissions.None && permissions.HasFlag(p))
                 .Select(p => "0 <> (" + LocationTreeDb.CreatePermissionCheckQuery("@requestingEmployeeId", Alias + ".HomeLocationID", p) + ")");
-            var filters = new List<string> { "issued.EmployeeID = @employeeId", "(" + string.Join(" OR ", checks) + ")" };
-            return Filter(filters.Concat(DropOffCandidateFilters).ToList(), IssuedJoin + "\n" + DropOffCandidateJoin,
+            var filters = new List<string>
+            {
+                IssuedToEmployeeFilter,
+                "(" + string.Join(" OR ", checks) + ")",
+                DropOffCandidateFilter
+            };
+            return Filter(filters,
                 DalFactory.GetDbParameter("@employeeId", SqlDbType.Int, employeeId),
                 DalFactory.GetDbParameter("@requestingEmployeeId", SqlDbType.Int, requestingEmployeeId));
         }
 
         /// <summary>
-        /// The tools in process in the tracking bag.
+        /// The tools in process in the tracking bag, each of them once.
         /// </summary>
         public List<WcfToolDisplay> FilterByTrackingId(int trackingId)
         {
-            return Filter(new List<string> { "bagged.TrackingID = @trackingId" }, $"INNER JOIN ToolsInProcess bagged ON bagged.ToolID = {Alias}.ID",
+            return Filter(new List<string> { TrackingIdFilter },
                 DalFactory.GetDbParameter("@trackingId", SqlDbType.Int, trackingId));
         }
     }
